Every counter update on the user record except the dummy purse writes an absolute value that the caller worked out from a copy it read earlier. If two requests for the same user overlap, both start from the same old value and the second write wipes out the first. Points, credit and experience are then silently lost or left unspent. Each of these counters needs a way to be shifted by an amount directly against the stored value, as the purse already is. The existing set-to-value calls must keep working unchanged for current pages.

Today B_User has three setters for user counters. UpdateUserPoint runs "UPDATE UserInfo SET UserPoint=@p0 WHERE UserID=@p1". UpdatePunch sets UserCreit from @p1 for the user in @p0. UpdateUserExp sets UserExp and GroupID together. All three store whatever number they are given. MinusDummyPurse is the odd one out: it runs "SET DummyPurse=DummyPurse-@p1", so the database does the arithmetic against the value it holds at that moment.

The callers pass values they computed themselves. The competition page probably does this in one handler. It loads gUserInfo, then calls UpdateUserPoint(gUserInfo.UserPoint - ..., ...), UpdatePunch(gUserInfo.UserID, gUserInfo.UserCreit + crd) and UpdateUserExp(gUserInfo.UserExp + pva, ...). That is a read-modify-write with the read and the write in separate round trips, and it causes lost updates. Suppose a user holds UserPoint 100 and two requests each spend 10. Both read 100, both compute 90, and both write 90. The stored result is 90 instead of 80, so the user spent 20 and paid 10. The same happens to credit and experience when two rewards land together: a user at UserExp 50 who earns 5 twice can end at 55 instead of 60. The purse does not have this problem because its update is relative.

The fix follows the pattern MinusDummyPurse already uses. I add a relative counterpart next to each setter: AddUserPoint, AddUserCreit and AddUserExp. Each runs a single UPDATE of the form "Column=Column+@p1", with the user ID as @p0 as in MinusDummyPurse. A single UPDATE on one row is applied atomically by the database, so two overlapping calls both take effect. With the example above, AddUserPoint(id, -10) twice leaves 80, and AddUserExp(id, 5, group) twice leaves 60. Each method returns true when a row was touched, like its neighbours.

I considered two other approaches. One is a read-then-compare-and-write loop inside the existing setters, using GetUserByUserID. That changes what the setters mean and costs more round trips, and it still needs a conditional UPDATE to be safe. The other is a transaction. SqlHelper in this file only exposes ExecuteTable, ExecuteNonQuery and ToModel, and I don't want to guess at a transaction API it may not have. The relative UPDATE needs nothing new and matches code that already exists in the class.

The existing setters keep their names, signatures, SQL and parameter order. Every current call still compiles and does exactly what it does now, and moving the callers over can happen page by page. I give the setters short summaries stating that they overwrite the stored value, so the difference between the two families is clear at the call site. I also extend the header comment to say that the Update methods set absolute values while the Add methods shift the stored one.

AddUserExp still takes a groupId and sets GroupID in the same statement, mirroring UpdateUserExp. The group is decided by the caller from the experience it expects, so under a race the group may lag one step behind the true experience until the next update. That is no worse than today, and it keeps the caller's contract the same. Moving the group calculation into SQL would mean copying the group thresholds into this class, which is out of scope.

There are some edge cases. Negative amounts are allowed on purpose, so spending points is AddUserPoint with a negative number; nothing clamps at zero, exactly as today's setters don't. If a column held NULL, NULL plus an amount stays NULL. MinusDummyPurse already relies on these columns holding numbers, so I follow it rather than adding ISNULL. An unknown user ID updates zero rows and returns false.

A test should seed a user with UserPoint 100, UserCreit 0 and UserExp 50. It should call AddUserPoint(id, -10) twice, AddUserCreit(id, 3) and AddUserExp(id, 5, 2), then read back 80, 3, 55 and GroupID 2. It should also check that a missing ID returns false and that UpdateUserPoint(70, id) still sets exactly 70.

@@ -1,5 +1,6 @@
 // GetLogin and CheckLogin are the stand-in for the site's sign-in (see README): the user named by
-// the UserState cookie. The rest works on the UserInfo and Uinfo tables.
+// the UserState cookie. The rest works on the UserInfo and Uinfo tables. The Update methods overwrite a
+// counter with the value given; the Add methods shift the stored value in the statement itself.
 using System.Web;
 using EvreTix.Common;
 using EvreTix.Model;
@@ -44,19 +45,52 @@
             return SqlHelper.ToModel<M_Uinfo>(SqlHelper.ExecuteTable("SELECT * FROM Uinfo WHERE UserID=@p0", userId));
         }
 
+        /// <summary>
+        /// Sets the user's UserPoint to userPoint, whatever it holds now.
+        /// </summary>
         public bool UpdateUserPoint(int userPoint, int userId)
         {
             return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserPoint=@p0 WHERE UserID=@p1", userPoint, userId) > 0;
         }
 
+        /// <summary>
+        /// Adds amount (negative to spend) to the user's stored UserPoint.
+        /// </summary>
+        public bool AddUserPoint(int userId, int amount)
+        {
+            return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserPoint=UserPoint+@p1 WHERE UserID=@p0", userId, amount) > 0;
+        }
+
+        /// <summary>
+        /// Sets the user's UserCreit to userCreit, whatever it holds now.
+        /// </summary>
         public bool UpdatePunch(int userId, int userCreit)
         {
             return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserCreit=@p1 WHERE UserID=@p0", userId, userCreit) > 0;
         }
 
+        /// <summary>
+        /// Adds amount (may be negative) to the user's stored UserCreit.
+        /// </summary>
+        public bool AddUserCreit(int userId, int amount)
+        {
+            return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserCreit=UserCreit+@p1 WHERE UserID=@p0", userId, amount) > 0;
+        }
+
+        /// <summary>
+        /// Sets the user's UserExp to userExp and GroupID to groupId.
+        /// </summary>
         public bool UpdateUserExp(int userExp, int userId, int groupId)
         {
             return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserExp=@p0, GroupID=@p2 WHERE UserID=@p1", userExp, userId, groupId) > 0;
+        }
+
+        /// <summary>
+        /// Adds amount (may be negative) to the user's stored UserExp and sets GroupID to groupId.
+        /// </summary>
+        public bool AddUserExp(int userId, int amount, int groupId)
+        {
+            return SqlHelper.ExecuteNonQuery("UPDATE UserInfo SET UserExp=UserExp+@p1, GroupID=@p2 WHERE UserID=@p0", userId, amount, groupId) > 0;
         }
 
         /// <summary>
